The scoreboard's player-stats block always puts the away team's 25 rows ahead of the home team's. The only way to get the opposite order is to edit the translator itself and swap two nearly identical loops, as its own header comment says. A caller feeding a board that lists the home team on top needs to be able to ask for that order. Callers that ask for nothing must keep getting exactly the bytes they get today, away team first. The selection and filling of rows must be the same for both teams in either order.

Translate builds the block with two foreach loops that differ only in the team they read. Each takes the active players from Players.Values, maps them to PlayerStats, falls back to an empty array when the team is null, asks GetSubListFilledIfShorter for 25 entries and writes every row. The team order is therefore nothing more than the textual order of the loops. The header comment admits as much: swapping the two loops is how the teams are swapped, so the choice belongs to whoever edits the source and not to whoever calls the method.

The duplication is what makes this awkward to open up. Branching on the order with the loops as they are would mean four of them, each with its own copy of the filter, the fallback and the 25. One of those copies would sooner or later drift, and a team with a different row count would shift everything after it. So I want the filling and writing in one place first, and the order then becomes a matter of which team is handed over first.

I split the work along the PlayerStats sequence. Translate keeps the per-team queries and leaves each one null when its team is null. A private WriteTeamStats takes such a sequence, substitutes the empty array, fills it to 25 and writes the rows. Passing the sequence rather than the team means the helper needs to know only PlayerStats, and IEnumerable over it is the one type I have to spell out, hence the System.Collections.Generic import. The IsActive filter is still written once per team, which I accept as the price of keeping the helper that simple.

For the choice itself I use an optional boolean parameter, homeTeamFirst, defaulting to false. There are exactly two teams and two orders, so an enum or a caller-supplied list of teams would bring in cases such as a missing or repeated team that the block has no meaning for. ScoreboardTranslator concatenates the result of Translate(boxScore), and that call still compiles and still gets the away team first. An assembly built separately against the old signature would need a rebuild, since an optional parameter changes the method's signature.

Take a box score with 18 active away players and 20 active home players. Today the block holds 18 away rows, 7 empty rows, 20 home rows and 5 empty rows, and no argument can alter that. With the new code the plain call gives the same sequence, while homeTeamFirst: true gives 20 home rows, 5 empty rows, 18 away rows and 7 empty rows. The padding travels with its team, so the second team always starts after 25 entries.

A null team is the case to watch. If HomeTeam is null, the null-conditional chain yields null, and the fallback in WriteTeamStats turns that into 25 empty rows. By default they come after the away team; with the home team first they come at the start of the block. The missing team keeps its slot in both orders, which matters because a reader of fixed positions would otherwise take one team's rows for the other's.

Both queries are now set up before anything is written, whereas today the home query is set up after the away rows are out. Where and Select are deferred, so players are still filtered and converted only when their team's rows are produced, and each query is used once. For a box score that does not change during the call, the output is the same.

A test should pin the default call against bytes captured from the present behaviour, with different active counts per team so that a swap cannot go unnoticed. A second should check that the home-first result is made of the same two team sections in the opposite order, and a third should repeat both orders with one team null. Whether the other parts of the scoreboard message also depend on team order still has to be checked before any caller turns the option on; here I only make the choice available.

@@ -2,42 +2,39 @@
  * Writes the scoreboard's player-stats block: the away team's rows first, then the home team's.
  * Each team's active players are requested as a 25-entry list, filled with empty PlayerStats rows
  * when there are fewer. Every row is the PlayerStats fields written in a fixed order, followed by
- * a 2-wide blank. Swapping the two loops swaps the teams in the output.
+ * a 2-wide blank. Away first is the default order; a caller can pass homeTeamFirst to get the
+ * home team's rows first instead.
  */
 using QuadeTra.LiveStats.IceHockey.Compatibility.Extensions;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Scoreboard.Models;
 using QuadeTra.LiveStats.IceHockey.SharedAggregators.BoxScore;
 using QuadeTra.LiveStats.IceHockey.SharedAggregators.BoxScore.Models;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Services.Publishing;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Scoreboard
 {
     public static class StatsTranslator
     {
-        public static byte[] Translate(SharedAggregators.BoxScore.BoxScore boxScore)
+        /// <summary>
+        /// Writes both teams' rows, the away team's first unless <paramref name="homeTeamFirst"/>
+        /// is set. The order moves whole team sections, filler rows included.
+        /// </summary>
+        public static byte[] Translate(SharedAggregators.BoxScore.BoxScore boxScore, bool homeTeamFirst = false)
         {
             var bytesWriter = new BytesWriter();
             // Only players with IsActive set are written, in the order Players.Values yields them.
-            // If AwayTeam is null, ?. short-circuits the whole chain and ?? substitutes an empty
-            // array, so the team gets only filler rows. With 18 active players, for example, the
-            // team gets 18 real rows and 7 empty ones.
-            foreach (var stats in (boxScore.AwayTeam?.Players.Values
-                                   .Where(x => x.IsActive)
-                                   .Select(x => new PlayerStats(x))
-                                   ?? new PlayerStats[0])
-                                   .GetSubListFilledIfShorter(25, PlayerStats.GetEmptyPlayerStats))
-            {
-                WritePlayerStats(bytesWriter, stats);
-            }
-            foreach (var stats in (boxScore.HomeTeam?.Players.Values
-                                   .Where(x => x.IsActive)
-                                   .Select(x => new PlayerStats(x))
-                                   ?? new PlayerStats[0])
-                                   .GetSubListFilledIfShorter(25, PlayerStats.GetEmptyPlayerStats))
-            {
-                WritePlayerStats(bytesWriter, stats);
-            }
+            // If a team is null, ?. short-circuits the whole chain and its stats are null.
+            var awayStats = boxScore.AwayTeam?.Players.Values
+                .Where(x => x.IsActive)
+                .Select(x => new PlayerStats(x));
+            var homeStats = boxScore.HomeTeam?.Players.Values
+                .Where(x => x.IsActive)
+                .Select(x => new PlayerStats(x));
+
+            WriteTeamStats(bytesWriter, homeTeamFirst ? homeStats : awayStats);
+            WriteTeamStats(bytesWriter, homeTeamFirst ? awayStats : homeStats);
             return bytesWriter.GetBytes();
         }
 
@@ -64,5 +61,18 @@
             // The trailing 2-wide blank closes each row.
             bytesWriter.WriteString(string.Empty.GetSubstringFilledIfShorterOrNull(2, ' ', PadDirection.Right));
         }
+
+        /// <summary>
+        /// Writes one team's section. With 18 active players, for example, the team gets 18 real
+        /// rows and 7 empty ones; a null sequence gives only empty rows.
+        /// </summary>
+        private static void WriteTeamStats(BytesWriter bytesWriter, IEnumerable<PlayerStats> teamStats)
+        {
+            foreach (var stats in (teamStats ?? new PlayerStats[0])
+                                   .GetSubListFilledIfShorter(25, PlayerStats.GetEmptyPlayerStats))
+            {
+                WritePlayerStats(bytesWriter, stats);
+            }
+        }
     }
 }
